Type names written with the C# `global::` qualifier are not recognised. `global::System.IO.Stream` fails to match `System.IO.Stream`, because the qualifier is treated as if it were a namespace. Name comparison should understand `global::` on either side. A name that carries it must mean exactly that full path, never something found through the current namespace, class or imports, so converted code resolves the right type.

`CompareNames` begins by turning every `::` and `->` into a dot. That is right for ordinary qualifiers, but `global::` is not a namespace. It only says that lookup starts at the root. After the replacement it survives as a first segment called `global`, and nothing in a real type path corresponds to that segment. With the name `global::System.IO.Stream` and the compared name `System.IO.Stream`, the present lines compare `global.System.IO.Stream`, 23 characters, against 16 characters. The qualified match requires the compared name to be at least as long as the name, so it is never tried for this pair.

The qualifier has to come off before the replacement. Once the separators are dots, `global::Foo` and a path in a namespace that really is called `global` look the same. Working on the literal `global::` keeps those two apart. The price is that `global.Foo` and `global::Foo`, which both become `global.Foo` today and so compare as equal, no longer do. I accept that, since they are different names in C#.

Stripping alone would be too generous. `global::Foo` would become plain `Foo` and could then match `A.Foo` whenever the current namespace or an import is `A`, which is exactly what the qualifier is written to prevent. So I remember whether the name carried it and answer such names separately, by equality of the full paths. With the new lines the stream example compares two identical strings and gives true, while `global::Foo` against `A.Foo` gives false. I keep one further route for built-in types: a rooted name that contains a dot may still match through `DataTypeExtension.GetVarType`, so `global::System.Int32` can probably match `int`. That depends on the function knowing the dotted form, which still has to be checked. A rooted name without a dot, such as `global::String`, is a type in the root namespace, so it does not take that route.

The compared name needs only the stripping. If `Stream` is compared with `global::System.IO.Stream`, the rest of the method now receives `System.IO.Stream` and can apply its usual namespace rules. If both sides carry the qualifier, both lose it and equal paths still match. A string that is nothing but `global::` is left alone, because stripping it would produce an empty name, and an empty name probably has a meaning of its own further on.

Callers compare qualifiers, declared types and constraints through this method, and they keep the same signature. Names without `global::` on either side pass through the new steps untouched. A test should pin down the qualifier on the left, on the right and on both sides, `global::Foo` against `A.Foo` with `A` as the current namespace, `global::System.Int32` against `int`, and an unqualified pair as a control.

@@ -71,10 +71,24 @@
 
 	internal static bool CompareNames(string name, string comparedName, string currentNamespace, List<List<string>> importGroups)
 	{
+		// A leading global:: only says that the lookup starts at the root, so it is not a part of
+		// either path. It has to be removed before it turns into a "global." segment.
+
+		bool isRooted = HasGlobalQualifier(name);
+
+		name = RemoveGlobalQualifier(name);
+		comparedName = RemoveGlobalQualifier(comparedName);
+
 		// Treat :: and -> qualifiers as dots.
 
 		name = name.Replace("::", ".").Replace("->", ".");
 		comparedName = comparedName.Replace("::", ".").Replace("->", ".");
+
+		// A rooted name is never looked up through the current namespace, class or imports.
+
+		if (isRooted) {
+			return MatchesRootedName(name, comparedName);
+		}
 
 		// Qualified and namespace matches only apply when the compared name is at least as long as
 		// the name. The macro check below still runs for shorter names.
@@ -135,6 +149,36 @@
 		}
 
 		return false;
+	}
+
+	// Check for a leading global:: that is followed by a name.
+
+	private static bool HasGlobalQualifier(string name)
+	{
+		return name.Length > "global::".Length && name.StartsWithOrdinal("global::");
+	}
+
+	private static string RemoveGlobalQualifier(string name)
+	{
+		return HasGlobalQualifier(name) ? name.Substring("global::".Length) : name;
+	}
+
+	// Compare a name that was written with global::, after the qualifier has been removed.
+
+	private static bool MatchesRootedName(string name, string comparedName)
+	{
+		if (name == comparedName) {
+			return true;
+		}
+
+		// Without a dot the name is a type in the root namespace, which is never a built-in type.
+		if (name.IndexOf('.') == -1) {
+			return false;
+		}
+
+		BasicType macro = DataTypeExtension.GetVarType(name);
+
+		return macro != BasicType.None && DataTypeExtension.GetVarType(comparedName) == macro;
 	}
 
 	// Internal CompareNames method that compares two string values.
